Derived forms cannot adjust the header band or the exit prompt without taking over this base form. Whenever a form turns on the top band, it always gets the generic band image. On the schedule form this replaces its own background, and switching the band off and on again cannot bring that background back. The exit prompt is also fixed inside the closing handler: its text, its caption and when it appears. A form that only wants a different wording, or an extra condition, has to copy the whole handler.

What is wanted:
- Each form can choose the image the band shows.
- Each form can switch the exit prompt off, or change its wording, in the designer.
- Each form can take part in deciding whether to ask.

Forms that change nothing should keep today's behaviour exactly.

The header band is driven by the `BlueLineVisible` setter. Setting it to true always assigns `Properties.Resources.TS500最上部帯` to `this.BackgroundImage`, and setting it to false assigns null. The comment above the true branch already admits the consequence: on frmScheduleBase, which probably sets its own schedule-specific background, turning the band on wipes that background out. A form cannot tell the base which picture is "its" band. After the band has been switched off once, the base keeps nothing that could restore the form's own image.

The closing logic lives in `frmBase_FormClosing`. It tests three things: `ProgramBase._stInitSelect.NewSet`, the `_WizardVisible` field, and `this.NextForm == TabForm.EXIT`. If all three hold, it shows a hard-coded Yes/No box, with No as the default button. The handler is protected but not virtual, and it is wired in `InitializeComponent`. A derived form that wants to add a condition, such as unsaved input on its own page, or that wants another wording, can only hook FormClosing a second time and duplicate the logic. The rule about clearing `NewSet` before `Application.Exit()` is easy to lose that way.

For the band, I want a designable `BlueLineImage` property that `BlueLineVisible` uses when it is turned on. I considered two other shapes:
- Capture whatever `BackgroundImage` holds at construction time. That fails because the derived InitializeComponent runs after the base one, so the base would capture the generic band, not the schedule image.
- Make `BlueLineVisible` stop touching the image. That changes what every existing form sees.

An explicit property with a null default keeps today's result. When nothing is set, the band falls back to the generic band resource. The choice between the two goes into one private helper, `ApplyBlueLineImage`, so the property setter and the visibility setter cannot drift apart.

Setting `BlueLineImage` while the band is already on should redraw at once, because otherwise a form that changes its band at runtime sees nothing until it toggles visibility. I keep that redraw behind `_BlueLineVisible == true`. That field is false until `BlueLineVisible` is assigned, even though InitializeComponent already shows the generic band. So a form that never sets `BlueLineVisible` has its image remembered but not painted. That is deliberate. Painting it there would mean treating "the constructor drew a band" as "the band is on". That is exactly the kind of hidden state the `WizardVisible` comment warns about, and it could clobber a background the derived designer code has just set. The false branch still clears to null, so its comment about the plain form background stays true.

For the exit prompt, I split the handler into two protected virtual steps.

The first is `NeedsExitConfirm()`. It returns the same conjunction as today, plus a new designer switch, `ExitConfirmEnabled`, which defaults to true. It keeps reading the `_WizardVisible` field rather than the controls' visibility, as the handler does now.

The second is `ConfirmExit()`. It shows the message box with the same buttons, icon and default button, and answers true only for Yes.

The handler keeps the parts that must not be overridden: it clears `NewSet` before `Application.Exit()`, and it sets `e.Cancel` on No. An override can therefore change when or how to ask, but it cannot remove the `NewSet` reset that happens once the user has said Yes.

I considered making `frmBase_FormClosing` itself virtual instead. That would hand the whole sequence to derived classes, including the `NewSet` reset and the cancel. The bug I most want to avoid is a second prompt during `Application.Exit()`, so narrower hooks are safer.

The message and caption become `ExitConfirmMessage` and `ExitConfirmCaption`. Their defaults are the two literals the handler uses today, moved into private constants so the default and the fallback share one source. If a designer or a form assigns null or an empty string, the property falls back to the default text. The alternative is an empty Yes/No box, which would only confuse the user. The getters therefore never return an empty value.

Example one: a schedule form sets `BlueLineImage` to its schedule background, then sets `BlueLineVisible` to false and later to true. Today the final state is the generic `TS500最上部帯` band, whatever the form wanted. With the new lines, the final state is the schedule image, because `ApplyBlueLineImage` finds `_BlueLineImage` non-null. A form that never touches `BlueLineImage` and sets `BlueLineVisible` to true gets the generic band both today and after the change.

Example two: `NewSet` is true, `WizardVisible` was set to true, `NextForm` is `TabForm.EXIT`, and no new property is touched. Today the box reads "TS-500Bデータ入力ソフトを終了してよろしいですか？" with caption "TS-500Bデータ入力ソフト", and No is preselected. After the change, `NeedsExitConfirm` returns true because `ExitConfirmEnabled` defaults to true. `ConfirmExit` shows the same text, caption, buttons, icon and default button. Yes still clears `NewSet` and exits, and No still cancels. If the form instead sets `ExitConfirmEnabled` to false, the same close goes ahead without any box.

There is one caution for overrides. The `NewSet` test inside `NeedsExitConfirm` is what silences the other forms while `Application.Exit()` closes them. An override that drops the base call and returns true unconditionally would prompt again on every open form. Overrides should extend `base.NeedsExitConfirm()` with `&&`, not replace it, and the XML summary says so.

Caller compatibility: frmScheduleBase derives from this class and calls its own InitializeComponent and `base.Dispose`, and none of that changes. The existing public properties keep their names and behaviour. The handler keeps its name and signature, and it stays wired in InitializeComponent. The new members are additive. The new `BlueLineImage` property holds an Image reference that the form does not own. Ownership stays with the form that set it, just as with `BackgroundImage` today, so `Dispose` does not need to change.

Tests should pin down the following:
- With default properties, `NeedsExitConfirm` is true only when all three original conditions hold.
- `ExitConfirmEnabled = false` makes it false even when they do.
- Assigning an empty string to `ExitConfirmMessage` reads back as the default text.
- With `BlueLineImage` null, turning the band on yields a non-null background. With it set, the background is that exact instance.
- Setting `BlueLineImage` while `BlueLineVisible` is true replaces the background immediately, while setting it before the band is switched on leaves the current background untouched.

@@ -13,6 +13,14 @@
     {
         private bool _WizardVisible;
         private bool _BlueLineVisible;
+        private Image _BlueLineImage;
+        private bool _ExitConfirmEnabled = true;
+        private string _ExitConfirmMessage = DefaultExitConfirmMessage;
+        private string _ExitConfirmCaption = DefaultExitConfirmCaption;
+
+        //終了確認の既定文言
+        private const string DefaultExitConfirmMessage = "TS-500Bデータ入力ソフトを終了してよろしいですか？";
+        private const string DefaultExitConfirmCaption = "TS-500Bデータ入力ソフト";
 
         private System.ComponentModel.IContainer components;
 
@@ -103,9 +111,8 @@
 
                 if (_BlueLineVisible == true)
                 {
-                    // Always the generic band, so on frmScheduleBase this replaces its
-                    // schedule-specific background.
-                    this.BackgroundImage = Properties.Resources.TS500最上部帯;
+                    // Uses BlueLineImage when the form has set one; otherwise the generic band.
+                    ApplyBlueLineImage();
                 }
                 else
                 {
@@ -114,6 +121,84 @@
                 }
             }
         }
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("上部青線（背景）の画像（未設定時は標準の帯）")]
+        public Image BlueLineImage
+        {
+            get
+            {
+                return _BlueLineImage;
+            }
+            set
+            {
+                _BlueLineImage = value;
+
+                // Only a band switched on through BlueLineVisible is redrawn; otherwise the image
+                // is remembered and used the next time the band is turned on.
+                if (_BlueLineVisible == true)
+                {
+                    ApplyBlueLineImage();
+                }
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("終了時に確認メッセージを表示するか")]
+        public bool ExitConfirmEnabled
+        {
+            get
+            {
+                return _ExitConfirmEnabled;
+            }
+            set
+            {
+                _ExitConfirmEnabled = value;
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("終了確認メッセージの本文")]
+        public string ExitConfirmMessage
+        {
+            get
+            {
+                return _ExitConfirmMessage;
+            }
+            set
+            {
+                // An empty text falls back to the standard message rather than an empty prompt.
+                if (string.IsNullOrEmpty(value) == true)
+                {
+                    _ExitConfirmMessage = DefaultExitConfirmMessage;
+                }
+                else
+                {
+                    _ExitConfirmMessage = value;
+                }
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("終了確認メッセージのタイトル")]
+        public string ExitConfirmCaption
+        {
+            get
+            {
+                return _ExitConfirmCaption;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) == true)
+                {
+                    _ExitConfirmCaption = DefaultExitConfirmCaption;
+                }
+                else
+                {
+                    _ExitConfirmCaption = value;
+                }
+            }
+        }
+
         //ウィザード画面
         protected Controls.CWizardMenuCmp wmcWizard;
 
@@ -123,6 +208,21 @@
         public frmWizardBase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 上部青線（背景）の画像を反映する
+        /// </summary>
+        private void ApplyBlueLineImage()
+        {
+            if (_BlueLineImage != null)
+            {
+                this.BackgroundImage = _BlueLineImage;
+            }
+            else
+            {
+                this.BackgroundImage = Properties.Resources.TS500最上部帯;
+            }
         }
 
         /// <summary>
@@ -132,11 +232,11 @@
         /// <param name="e"></param>
         protected void frmBase_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Asks only when all three hold; any other close goes ahead without a prompt.
-            if(ProgramBase._stInitSelect.NewSet == true && _WizardVisible == true && this.NextForm == TabForm.EXIT)
-                {
-                // No is the default button, so pressing Enter keeps the application open.
-                if (MessageBox.Show("TS-500Bデータ入力ソフトを終了してよろしいですか？", "TS-500Bデータ入力ソフト", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+            // Asks only when NeedsExitConfirm holds; any other close goes ahead without a prompt.
+            if (NeedsExitConfirm() == true)
+            {
+                // ConfirmExit answers false when the user keeps the application open.
+                if (ConfirmExit() == true)
                 {
                     // Application.Exit raises FormClosing again on open forms; clearing NewSet
                     // first keeps them from asking a second time.
@@ -149,6 +249,31 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 終了確認を行うかどうか
+        /// 派生フォームで条件を追加する場合は base.NeedsExitConfirm() と && で組み合わせること
+        /// </summary>
+        /// <returns>確認を行う場合true</returns>
+        protected virtual bool NeedsExitConfirm()
+        {
+            // NewSet is cleared before Application.Exit, which keeps the other open forms from
+            // asking again; the wizard flag is the field, not the controls' visibility.
+            return _ExitConfirmEnabled == true
+                && ProgramBase._stInitSelect.NewSet == true
+                && _WizardVisible == true
+                && this.NextForm == TabForm.EXIT;
+        }
+
+        /// <summary>
+        /// 終了確認メッセージを表示する
+        /// </summary>
+        /// <returns>終了してよい場合true</returns>
+        protected virtual bool ConfirmExit()
+        {
+            // No is the default button, so pressing Enter keeps the application open.
+            return MessageBox.Show(_ExitConfirmMessage, _ExitConfirmCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
